Closing the endless-mode upgrade menu always sets the game's time scale to 1, whatever it was before the menu opened. If gameplay was running slowed down or sped up, that scale is lost once the player leaves the menu. Closing the menu should return time to the scale it had when the menu opened, and plain full-speed play should behave as it does now.

Opening the menu sets Time.timeScale to 0 so that time-scaled gameplay stops while the player picks upgrades. Closing it sets Time.timeScale to 1. The comment next to the freeze already says that onDeactivate does not go back to any earlier value. So any other time scale that was in effect when the menu opened gets replaced by normal speed. Suppose a slow-motion moment runs at 0.5 and the menu opens during it. After the menu closes the game runs at 1.0, while whatever set 0.5 probably still thinks it is in charge. The pause should be transparent to time scale, and today it is not.

The fix is to record the scale in onActivate, just before freezing, and give it back in onDeactivate. I keep it in a private float on the state and initialise it to 1f. Then a deactivate that arrives without a matching activate still ends at normal speed, as it does now. I am not moving the restore or putting it behind another pause system. The state already owns both sides of the freeze, so it is the natural place to remember what it overwrote. Nothing outside the state needs to change, and closeMenuEvent, the menu slide-out and the Harry reset keep their order.

One edge case needs care. If onActivate runs while Time.timeScale is already 0, saving that value would make closing the menu leave the game frozen. This can happen if the state is re-entered before it was left, or if some other pause is in place. To avoid it I only record the scale when it is greater than 0, and otherwise keep the last value saved. In that case the close falls back to the previous real scale, or to 1f if none was ever recorded. That matches today's behaviour for the common case and never yields a frozen game on close. Negative scales are not valid in Unity, so checking for greater than 0 covers everything meaningful.

Some examples. At a normal 1.0, opening saves 1.0 and closing sets 1.0, the same as the present code. At 0.5, the present code closes to 1.0, while the new code closes to 0.5. When opened at 0, the present code closes to 1.0, and the new code closes to the last recorded positive scale, which is 1.0 on a fresh state. The comment in onActivate that describes the old close behaviour becomes false and gets rewritten. The header's "restores time" stays accurate.

A play test should pin this down. It would set a time scale such as 0.5, drive the game into State_GUI_endless_showingUpgradeMenu as the existing play tests already do, and check Time.timeScale is 0 while the menu is open. It would then leave via Escape to State_GUI_endless_updateGUI and assert the scale is 0.5 again. A second run at 1.0 should confirm that normal play is unchanged.

@@ -11,6 +11,10 @@
 public class State_GUI_endless_showingUpgradeMenu : FSM_GameState
 {
 	private UIManager_endless uiScript;
+
+	// Time scale that was in effect when the menu opened; onDeactivate puts it back. Starts at 1 so
+	// a close without a recorded open still returns to normal speed.
+	private float timeScaleBeforeMenu = 1f;
 
 	public static event EndlessUpgradeMenuEvents closeMenuEvent;
 
@@ -39,8 +43,13 @@
 
 	public override void onActivate()
 	{
-		// Time-scaled gameplay stops while the menu is open; onDeactivate sets the scale to 1, not
-		// back to any earlier value.
+		// Time-scaled gameplay stops while the menu is open; onDeactivate restores the scale that
+		// was in effect here. A scale of 0 means time is already frozen, so the last recorded
+		// value is kept instead, to avoid leaving the game frozen after the menu closes.
+		if (Time.timeScale > 0f)
+		{
+			this.timeScaleBeforeMenu = Time.timeScale;
+		}
 		Time.timeScale = 0f;
 		this.uiScript.upgradeMenuPlayer1.updateAllUpgradeIcons();
 		this.uiScript.uiControllerManager.gameObject.SetActive(true);
@@ -77,7 +86,7 @@
 		this.uiScript.vignetteForPauseObj.SetActive(false);
 		this.uiScript.levelTimeHasFinished = false;
 		this.uiScript.uiControllerManager.gameObject.SetActive(false);
-		Time.timeScale = 1f;
+		Time.timeScale = this.timeScaleBeforeMenu;
 		if (GameManager.Instance.currentPlayers == GameManager.players.singlePlayer)
 		{
 			GameObject player1Menu = this.uiScript.upgradeMenuPlayer1.gameObject;
